The car engine sound does not stop reliably. If a stop is requested again after the sound has already ended, the next engine sound is cut off as it starts. If two engine sounds overlap, one request can leave the other looping. A stop request should end every engine sound already started, even if the current car is gone, and never affect one started later.

EngineSound and InterruptEngineSound communicate through one shared boolean, engineInterrupted. The interrupt sets it, and whichever run notices it first clears it on the way out. That only works when there is exactly one live run per interrupt, and nothing enforces that. The only guard asks whether Settings.currentCar exists, which is not the same as asking whether an engine is sounding. GameController also calls InterruptEngineSound, and it starts car animations through AnimateCarForTransition, so a transition is not the only source of either runs or interrupts.

Take one run that is interrupted and finishes, followed by a second interrupt while a car is still set. Today the first interrupt makes the flag true, the run resets it to false, and the second makes it true again with nobody listening. The next run then skips its wait, never reaches the running clip and fades the start clip straight away. Now take two overlapping runs and one interrupt: the first to resume clears the flag, and the second finds it false and keeps looping. And if the current car becomes null while a run is looping, the interrupt does nothing at all.

I replace the flag with a count of interrupts. Each run remembers the count when it begins and continues only while the count is unchanged. In the first example the count goes from 0 to 2, the next run remembers 2 and plays normally until a third interrupt makes it 3. In the second, both runs remember 0, the count becomes 1, and both end. Clearing the flag at the start of a run would cure the stale case, but an overlapping start could then erase an interrupt the older run has not seen yet. A boolean for whether a run is active has the same sharing problem. With a count there is nothing to reset, so the car check in InterruptEngineSound can go as well.

The order in OnTransitionTweenCompleted now matters. It raises the ended event first and interrupts afterwards, so a handler that starts an engine sound during the event would have its new run stopped together with the finished one. Today the older run would probably absorb that flag and the new one survive. I therefore interrupt before the event. The finished run still reacts only when its coroutine next resumes, and the scene index is still updated after the event. What callers can notice is that one interrupt now silences all overlapping runs rather than just one.

A test should pin down that a run after two interrupts still reaches its running clip, that one interrupt ends two overlapping runs, that an interrupt works once currentCar is null, and that a run started from an ended handler survives. One thing still has to be checked: two runs ending together may ask SoundManager to fade the same clip twice, which is probably harmless but depends on how FadeOutSound treats a clip that is already fading.

@@ -120,28 +120,31 @@
 			pumpsTweener.Play();
 		}
 
-		private bool engineInterrupted = false;
+		// Counts the interrupts so far. Each EngineSound run compares it with the value it started
+		// with, so no run has to reset a state that another run depends on.
+		private int engineInterruptCount = 0;
 
 		/// <summary>
 		/// Plays the start clip and waits for the length returned by PlaySound unless interrupted.
 		/// It then loops the running clip until interrupted and fades out whichever clip was
-		/// playing. Finally it clears the flag so the next run starts fresh.
+		/// playing. Only an interrupt that comes after the start of a run ends that run.
 		/// </summary>
 		public IEnumerator EngineSound(){
 			CarEngine carEngine = Settings.currentCar.carEngine;
+			int countAtStart = engineInterruptCount;
 
 			float startTime = Time.time;
 			float duration = SoundManager.Instance.PlaySound(carEngine.GetStartSound(), false);
 			float targetTime = startTime + duration;
 
-			while(!engineInterrupted && Time.time < targetTime){
+			while(engineInterruptCount == countAtStart && Time.time < targetTime){
 				yield return null;
 			}
 
-			if(!engineInterrupted){
+			if(engineInterruptCount == countAtStart){
 				SoundManager.Instance.PlaySound(carEngine.GetRunningSound(), true);
 			
-				while(!engineInterrupted){
+				while(engineInterruptCount == countAtStart){
 					yield return null;
 				}
 
@@ -149,8 +152,6 @@
 			}else{
 				SoundManager.Instance.FadeOutSound(carEngine.GetStartSound());
 			}
-
-			engineInterrupted = false;
 		}
 
 		public void AnimateCarForTransition(float duration,
@@ -162,8 +163,8 @@
 		                                    Car targetCar = null){
 			
 			if(Settings.currentCar != null){
-				// The coroutine is started by name and is stopped only through the
-				// engineInterrupted flag. It runs for the current car even when targetCar is a
+				// The coroutine is started by name and is stopped only through
+				// InterruptEngineSound. It runs for the current car even when targetCar is a
 				// different car.
 				StartCoroutine("EngineSound");
 				Settings.currentCar.PlayAddOnAnimations();
@@ -248,14 +249,14 @@
 			string toSceneName = SceneManager.GetSceneName(toPointIndex);
 			string fromSceneName = SceneManager.GetSceneName(fromPointIndex);
 		
+			// Interrupt before the event, so an engine sound started by a handler keeps playing.
+			InterruptEngineSound();
+
 			// The ended event fires before CURRENT_SCENE_INDEX is updated, so handlers running
 			// during it still see the old index.
 			TransitionEventManager.Instance.ThrowTransitionEvent(TransitionStatus.ended, fromSceneName, toSceneName);
 			
 			SceneManager.CURRENT_SCENE_INDEX = toPointIndex;
-
-
-			InterruptEngineSound();
 			
 			if(Settings.currentCar != null){
 				Settings.currentCar.StopAddOnAnimations();
@@ -263,15 +264,11 @@
 		}
 
 		/// <summary>
-		/// The flag is only set when a car exists, which matches EngineSound only starting when
-		/// there is a car. Otherwise a stale true would end the next engine sound at once.
+		/// Ends every EngineSound run in progress, whether or not there still is a current car.
+		/// Without a run it has no effect, and runs started later are not touched.
 		/// </summary>
 		public void InterruptEngineSound(){
-			if(!engineInterrupted){
-				if(Settings.currentCar != null){
-					engineInterrupted = true;
-				}
-			}
+			engineInterruptCount++;
 		}
 	}
 }
